A key in the adapter parameters can hold several values, but they survive neither an export and import nor a clone as separate values. They come back as one comma-joined text, and once a value itself contains a comma nobody can tell where it ended. An adapter that asks for the list of values then gets a single wrong entry. Export, import and clone should keep the values separate and in order. Keys with one value must export exactly as today, saved strings must still load, and existing readers must still get the joined text from newly exported strings.

The class is a NameValueCollection, so a caller can Add twice under one key and read both values back with GetValues. The export loop does not use that. It reads `base[key]`, which returns several values as one comma-joined text, and writes that text as the only value of the pair. The comment above the line says so openly. Clone does the same thing with `ret[key] = base[key]`, and its summary describes the joining as expected behaviour.

The loss cannot be undone on the reading side. Suppose key k holds "a,b" and "c". The joined text is "a,b,c", and nothing in it says whether there were two values or three, or which comma belonged to a value. Splitting on commas during import would therefore be wrong, and it would also break every single value that legitimately contains a comma. The separation has to be recorded when the text is written.

The most obvious way to record it is to repeat the key, one pair per value, and have import call Add instead of assigning. I decide against that. The present import assigns through the indexer, so a later pair with the same key replaces the earlier one. A build that still reads this way would silently keep only the last value from a new string, which is worse than the joined text it gets now. It would also change what a string with a repeated key means today.

The present reader offers a better opening. It splits a pair on the bar and looks only at `keyValues[0]` and `keyValues[1]`, so anything after a second bar is ignored. I can keep the joined value exactly where it is and append the separate values behind it. A reader that knows only key and value still takes the joined text, while the new reader uses the extra parts when there are any. The encoded parts contain neither bars nor commas, so the existing separators remain safe.

Take k with the values "a" and "b", and let square brackets stand for the encoded form of a text. The present loop writes [k]|[a,b], and after import GetValues("k") returns one entry, "a,b". The new loop writes [k]|[a,b]|[a]|[b], and after import GetValues("k") returns "a" and "b". Reading by the indexer gives "a,b" in both cases, so code that only uses the indexer notices nothing.

With a single value "a" the pair is [k]|[a] before and after, because `appendSeparateValues` returns at once when there are fewer than two values. That matters, since the program's manager puts the exported text behind an adapter's class name to form a configuration string, and such strings are probably stored somewhere. Single-valued parameters keep the same text, and a two-part pair decodes through the same `keyValues[1]` as before. Only keys with several values produce a longer string. The repetition costs some length, which I accept in return for compatibility in both directions.

On import, `decodeValues` treats a pair with fewer than three parts as the old form. I keep the direct access to `keyValues[1]` there on purpose: a pair without a value part still throws IndexOutOfRangeException, as the comment inside the loop promises. The key is still decoded before the values, so a malformed key is still the first thing to fail. For longer pairs the separate parts win and the joined part is not decoded at all. One consequence is that malformed Base64 in a third or later part now throws FormatException, where the present code would ignore it. The present export never writes such parts, so saved strings should not be affected.

Import and Clone need the same final step: make a key hold exactly a given list of values. I put that into `setValues`, which assigns the first value through the indexer and adds the rest. Starting with an assignment keeps the rule that a repeated key replaces what came earlier, and after it the Add calls build up the order. Import decodes all values of a pair before calling it, so a broken part does not leave that key half filled.

Null needs some care, because GetValues returns null for a key that was added without any value. In Clone, the present assignment then stores null under the key, and `setValues` does the same explicitly. In export, a key whose value is null still reaches the encoding of `val` first, so it fails there as it does now; I am not giving the format a way to express a missing value. That is a different question from keeping several values apart.

There is one odd combination left: assigning null to a key and then adding "a" leaves a list whose first entry is null. The joined text is ",a", and export accepts it today. Encoding the null entry on its own would turn this into an exception, so I write an empty part for it instead. Import reads that part as an empty string, and the joined text after the round trip is still ",a". Genuine empty strings work as well, because the split on the bar keeps empty parts and they count as values.

The comments have to follow. The class summary should promise separate values, the format comment in the export should describe the longer pair, and the summary of Clone must stop saying that values are joined. Method signatures stay as they are, and the helpers are private, so callers and derived adapters compile unchanged.

A test should round-trip "a,b" and "c" under one key and check GetValues for exactly those two entries in that order, then check the same on a clone. A second should pin the exported text of a single-valued key against a fixed string, so the old form cannot drift. A third should take the exported text of a multi-valued key apart and confirm that its second part still decodes to the joined text. I would also cover an empty string among several values, and a pair with no value part still throwing.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// 	Class that provides method to store, export and import under <br/>
-	/// control adapter parameters. 
+	/// control adapter parameters. <br/>
+	/// A key may hold several values; export, import and clone keep them as separate
+	/// values in their order.
 	/// </summary>
 	public class REGONAdapterParameters : NameValueCollection, ICloneable
 	{
@@ -29,6 +31,56 @@
 			return encoding.GetString(System.Convert.FromBase64String(cw)); 
 		}
 
+		/// <summary>
+		/// Appends the separate values of a key behind its comma-joined value, each one encoded
+		/// and preceded by |. Fewer than two values append nothing, so the pair stays key|value.
+		/// </summary>
+		private void appendSeparateValues(StringBuilder result, string[] values)
+		{
+			if (values == null || values.Length < 2)
+				return;
+
+			foreach (string value in values)
+			{
+				result.Append("|");
+				// A null among several values is joined as empty text, so its part stays empty.
+				if (value != null)
+					result.Append(base64Encode(value));
+			}
+		}
+
+		/// <summary>
+		/// Decodes the values of one split pair: the separate values when they are present,
+		/// otherwise the single value behind the key.
+		/// </summary>
+		private string[] decodeValues(string[] keyValues)
+		{
+			if (keyValues.Length < 3)
+				return new string[] { base64Decode(keyValues[1]) };
+
+			string[] values = new string[keyValues.Length - 2];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = base64Decode(keyValues[i + 2]);
+			return values;
+		}
+
+		/// <summary>
+		/// Makes the key hold exactly the given values, replacing what it held before.
+		/// </summary>
+		private static void setValues(NameValueCollection target, string key, string[] values)
+		{
+			// GetValues gives null for a key that was added without a value.
+			if (values == null)
+			{
+				target[key] = null;
+				return;
+			}
+
+			target[key] = values[0];
+			for (int i = 1; i < values.Length; i++)
+				target.Add(key, values[i]);
+		}
+
 		///<summary>
 		/// 	Method that exports parameter to string.
 		///</summary>
@@ -36,7 +88,8 @@
 		public virtual string ExportToString()
 		{
 			// Each key and value is encoded, pairs are written as key|value joined by commas, and
-			// the whole line is encoded once more. No keys gives an empty string, which
+			// the whole line is encoded once more. A key with several values is written as
+			// key|joined|first|second and so on. No keys gives an empty string, which
 			// ImportFromString reads as no parameters.
 			if (Keys.Count == 0)
 				return "";
@@ -49,11 +102,13 @@
 			foreach (string key in Keys)
 			{
 				// Several values under one key come back from the indexer as one comma-joined
-				// value.
+				// value. It stays the second part for readers that know only key|value; the
+				// separate values follow it.
 				val = base[key];
 				result.Append(base64Encode(key));
 				result.Append("|");
 				result.Append(base64Encode(val));
+				appendSeparateValues(result, GetValues(key));
 				result.Append(",");
 			}
 
@@ -89,13 +144,14 @@
 				// IndexOutOfRangeException and malformed Base64 throws FormatException.
 				keyValues = pairString.Split("|".ToCharArray());
 				//dekodujemy zarówno klucze jak i wartości
-				base[base64Decode(keyValues[0])] = base64Decode(keyValues[1]);
+				// A repeated key replaces the earlier pair.
+				setValues(this, base64Decode(keyValues[0]), decodeValues(keyValues));
 			}
 		}
 
 		/// <summary>
-		/// Copies the current keys into a new instance; several values under one key become one
-		/// comma-joined value, as in export.
+		/// Copies the current keys into a new instance; several values under one key stay
+		/// separate values in the copy.
 		/// </summary>
 		public object Clone()
 		{
@@ -103,7 +159,7 @@
 				new REGONAdapterParameters();
 			foreach (string key in Keys)
 			{
-				ret[key] = base[key];
+				setValues(ret, key, GetValues(key));
 			}
 			return ret;
 		}
